Dropping a folder on the document area does nothing today. The cursor offers a copy as it does for any file drop, but on release the folder is skipped without a word, even when it is full of .uid files. People who keep a project's forms together in one folder have to open it and select the files by hand.

Dropping a folder should open the .uid files that lie directly in it, in a predictable order. If a folder has none or cannot be read, the user should be told. Dropping individual files must work as before.

The drop handler takes the array of paths from the drag data and walks it. The first thing the loop does is skip any path whose lower-cased form does not end in ".uid". A dropped folder arrives as one path, the folder's own, so it almost always fails that test and goes no further. Nothing is added to errors either, so no message appears. The drag-enter comment says that any file drop is offered the Copy effect and that filtering happens only on drop, so a folder looks welcome right up to the moment it is ignored.

Take a drop of C:\forms, a folder holding b.uid, A.uid and notes.txt. Under the present lines the loop sees the single string "C:\forms", finds that it does not end in ".uid", and finishes with nothing opened and errors still empty. Under the new lines the folder is expanded first, so the loop receives C:\forms\A.uid and then C:\forms\b.uid. Each goes through the same CheckFileName test as a file dropped by itself, and notes.txt is left out quietly, as a text file dropped directly is today.

I put the expansion in a separate step, CollectDroppedUidFiles, which turns the dropped paths into a flat list of .uid files before the loop starts. The alternative is to branch inside the loop and repeat the already-open check and the catch for files found in a folder. That would give two copies of the opening logic in one handler. With a flat list, the body of the try stays exactly as it is, and only the source of the file names changes.

For a path that is not an existing folder the rule is the one used now: keep it if it ends in ".uid" in any case, otherwise drop it in silence. A drop of C:\x.UID and C:\readme.txt therefore still passes on only C:\x.UID. The one path that is treated differently is a folder whose own name ends in ".uid". At present it gets past the filter and is handled as though it were a document, which probably ends in a failed load; now it is looked into like any other folder.

Only the folder itself is searched, not its subfolders. Every document found becomes an open one, and a recursive search from a high-level folder could open a great many at once with no chance to refuse. One level matches what a user sees when looking into the folder. I also filter the names with the same lower-cased EndsWith test instead of handing a "*.uid" pattern to Directory.GetFiles, because three-letter extension patterns can match longer extensions on the .NET Framework. The result is sorted without regard to case, since GetFiles promises no order.

Two folder cases need words for the user. A folder without any .uid file adds a line naming it, because otherwise the drop would look just as dead as it does now. A folder that cannot be read makes GetFiles throw, so the catch sits inside the walk over the paths: the exception's message joins errors and the other dropped items are still collected. Both go into the message the handler already gathers its problems in. As collection happens first, these lines come ahead of any about individual files.

If the same file arrives twice, once directly and once through its folder, the second pass should find it open and report it through the existing check, provided the first load succeeded. I see no need for separate duplicate handling. MainForm also enables dropping on mainTabControl through MakeDragDropUidFileEnabled, so it gains folder support with no change to that call. The comments on the three drag methods need rewording, since they speak only of files, and List needs the generic collections namespace.

A test should pin down the collecting step with a temporary folder: mixed-case extensions, a file with another extension, and a nested folder holding a .uid file that must not be returned. It should check the order, the line added for an empty folder, and that a plain list of files comes back in its original order with errors untouched. The drag cursor itself needs no new check, because the effect it offers does not change.

@@ -8,6 +8,7 @@
  * on in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -84,7 +85,7 @@
         #region 拖放打开uid文件
 
         /// <summary>
-        /// 允许向指定控件拖放uid文件以打开
+        /// 允许向指定控件拖放uid文件，或包含uid文件的文件夹以打开
         /// </summary>
         private void MakeDragDropUidFileEnabled(Control EnabledControl) {
             // A null control is ignored. Both the tab page and the host get these handlers, so a
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Only paths ending in .uid (any case, through ToLower) are handled, and other dropped
-        /// files are skipped without notice. Files that are already open and exceptions are
+        /// CollectDroppedUidFiles picks the .uid files out of the drop and looks into dropped
+        /// folders. Its folder problems, files that are already open and exceptions are
         /// collected into one message shown after the loop, so one bad file does not stop the rest.
         /// OpenProject(string) reports a load failure by returning false rather than throwing.
         /// </summary>
@@ -109,9 +110,7 @@
             if (files == null) return;
 
             string errors = "";
-            foreach (string file in files) {
-                if (!file.ToLower().EndsWith(".uid")) continue;
-
+            foreach (string file in CollectDroppedUidFiles(files, ref errors)) {
                 try {
                     // CheckFileName compares exact path strings, so the same file reached through
                     // a differently cased path counts as not open.
@@ -131,7 +130,44 @@
         }
 
         /// <summary>
-        /// Any file drop is offered the Copy effect here; the .uid filter is applied only on drop.
+        /// Turns the dropped paths into a list of .uid files (any case, through ToLower). A folder
+        /// gives the .uid files directly inside it, sorted by name; its subfolders are not
+        /// searched. Other dropped files are skipped without notice, but a folder that has no
+        /// .uid file or cannot be read adds a line to errors.
+        /// </summary>
+        private List<string> CollectDroppedUidFiles(string[] paths, ref string errors) {
+            List<string> uidFiles = new List<string>();
+
+            foreach (string path in paths) {
+                if (!Directory.Exists(path)) {
+                    if (path.ToLower().EndsWith(".uid")) uidFiles.Add(path);
+                    continue;
+                }
+
+                try {
+                    // GetFiles promises no order, so the names are sorted before they are added.
+                    string[] folderFiles = Directory.GetFiles(path);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+                    int oldCount = uidFiles.Count;
+                    foreach (string file in folderFiles) {
+                        if (file.ToLower().EndsWith(".uid")) uidFiles.Add(file);
+                    }
+
+                    if (uidFiles.Count == oldCount) {
+                        errors = errors + "文件夹 " + path + " 中没有uid文件.\n";
+                    }
+                } catch (Exception ex) {
+                    errors = errors + ex.Message + "\n";
+                }
+            }
+
+            return uidFiles;
+        }
+
+        /// <summary>
+        /// Any drop of files or folders is offered the Copy effect here; the .uid filter is
+        /// applied only on drop.
         /// </summary>
         private void MakeDragDropUidFileEnabled_DragEnter(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
